The client's copy of the player's own team drifts from what the server says. When leadership passes to another member, the old leader still counts as team leader and the new one does not. A member who is sent again while already in the team is listed twice. After leaving, the old team id, leader and type linger and can leak into the next team. Leadership must follow the server's leader, each member must appear once, and leaving must reset those values. Member order and the change events must stay as they are.

The first problem is that two records of who leads the team never meet. A leader-change notify ends in ChangedTeamLader, which writes myTeam.leaderPlayerId and nothing else. IsTeamLeader ignores that field and compares the role id of the member at index 0 with the local player's id. Since the member order is not touched by the change, the answer of IsTeamLeader cannot move when leadership does.

Take a local player with id 7 in a team whose members are 7 and 41, in that order. A notify of type 2 for role 41 arrives. Under the present lines leaderPlayerId becomes 41, index 0 still holds 7, and IsTeamLeader stays true on client 7. On the client of player 41 the same message leaves it false. With the stored id consulted first, the leader is found at index 1, so client 7 gets false and client 41 gets true.

There are two ways to bring the records together. One is to move the new leader to the front of the list, so that index 0 remains the truth. I decide against it because GetInMyTeamPos hands out member indexes, and a leader change would then silently renumber people. The social tests also expect member 41 at position 1, so positions clearly matter to somebody. The other way is to let the stored leader id decide and leave the order alone, and that is what I take.

The stored id cannot be trusted blindly, though. Team messages only overwrite the captain with a positive value, so a team may be known by its members before any leader id is known. The id may also name somebody who is not in the list yet, if the leader notify comes before the member. In both cases I fall back to index 0, which is exactly the rule of today. So GetLeaderPos returns the position of the stored leader when that role is a member, and 0 otherwise. IsTeamLeader only calls it inside its IsInTeam check, so index 0 always exists there.

IsTeamLeader also reaches the team through the ClientDateBase singleton, although it is a member of the very class that holds the team. Its own IsInTeam check reads the local object, so mixing the two makes no sense. I read myTeam directly. As ClientDateBase keeps one GroupData in _GroupData, which callers use throughout, this gives the same object in practice.

The second problem sits in UpdateMyTeamData. Any message whose type is not 0 appends every person it carries through AddInfo, with no look at whether that role is already listed. A member who has been marked Leaving and is then sent again is the obvious case, since ChangePersonState keeps the entry in the list.

With members 7 and 41 and a type 1 message that carries 41, the present result is probably 7, 41, 41, given that AddInfo appends. The damage goes on from there: RemoveInfo stops at the first match, so a later removal of 41 takes out one entry, and IsInMyTeam(41) still says true. Under the new lines the fresh record takes over the slot at index 1, the list is 7, 41, and one removal leaves only 7.

Replacing in place is better than skipping the newcomer, because the later message carries the newer data. It is also better than removing and appending, because the member keeps the position. The one thing a caller can notice is that a Personal_GroupInfo held from before is no longer the object in the list once that role is sent again. The full refresh already discards all entries, so nobody can safely hold one across messages today. The merge also applies within one message, so a role repeated in a full refresh ends up once, with the last record winning.

The third problem is what remains after the player is out. UpdateLeaveTeam and the self branch of RemoveInfo clear only the member list. Because the header fields are overwritten only by positive values, a next team whose message carries captain 0 inherits the previous leader id. That was mostly harmless while IsTeamLeader ignored the field, but it becomes a wrong answer once the field decides, for example when the old leader is also a member of the new team. So resetting is a part of this work and not a tidy-up beside it. I set team id, leader id and type to 0, the value the message code already treats as carrying nothing.

A full refresh with no team in it empties the member list too, so it gets the same reset. I limit this to an info list of length zero. A refresh that does carry a TeamInfo but no members still stores its id, captain and type as now, since members may follow in a later message. A refresh with members and a captain of 0 also keeps the stored leader, because that rule is deliberate in the present code.

When another member is removed and that member is the stored leader, I set the leader id to 0 as well. Otherwise a former leader who joins again as an ordinary member would be picked up by the stored id and become leader once more. Until the server names a successor, index 0 answers, which matches the present outcome. If the leader notify comes before the removal, the stored id already names the successor and is left alone.

The rule about positive values is written out twice, once for the own team and once for each team in UpdateTeamList. Now that the leader id carries meaning, I want one reading of it, so both go through ReadTeamHeader. For the listed teams nothing changes, because each starts as a new Team_GroupInfo and gets the same three assignments. Likewise RemoveInfo, ChangePersonState and IsInMyTeam each have their own scan by role id; they and the merge can all rest on GetInMyTeamPos, which I shorten without altering its result. An empty list simply gives -1.

The events need no change. UpdateMyTeamData, UpdateLeaveTeam and the notify handler keep raising CustomEvent_MyTeamListChange, and the two team screens that listen for it refresh as before. One thing still has to be checked: whether either screen reads the team type or id after the player has left and expects the old value. It probably does not, as a player who has never joined presumably starts from the same empty values.

Tests should pin the leader change from both sides, with members 7 and 41 and the order unchanged afterwards. They should also cover a leader id that names a non-member, falling back to the first member; a repeated member staying single at the same position and disappearing after one removal; and a former leader who returns without regaining the role. Finally, leaving through UpdateLeaveTeam, through a removal of the local player and through an empty full refresh should each leave the three header values at 0, while the object from GetMyTeam stays the same one.

@@ -4,7 +4,10 @@
  * tables. Server messages come in through the Update methods. These rebuild or patch the state and
  * then raise one of the three CustomEvent codes through DispatchEvent so listeners can refresh.
  * The own team is a single Team_GroupInfo whose member list doubles as the membership flag: an
- * empty list means not in a team. GetTargetInitMenuData turns the team-fight table into a
+ * empty list means not in a team. Its members are unique by role id, and its leader is the stored
+ * leader id as long as that names a member, otherwise the first member. Leaving the team resets
+ * the team id, leader and type together with the list.
+ * GetTargetInitMenuData turns the team-fight table into a
  * two-level menu tree whose leaves are TeamTargetInfo objects from the same cache that
  * GetTeamTargetInfo fills.
  */
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The own team object is emptied, never replaced, when the player leaves, so references
-        /// obtained through GetMyTeam stay valid.
+        /// obtained through GetMyTeam stay valid. Its team id, leader id and type go back to 0 at
+        /// the same time.
         /// </summary>
         private Team_GroupInfo myTeam = new Team_GroupInfo();
         /// <summary>
@@ -70,10 +74,9 @@
             {
                 if (IsInTeam)
                 {
-					// Reads the team through the ClientDateBase singleton and treats the member at
-					// index 0 as the leader, comparing its role id with the local player's id.
-					// leaderPlayerId is not used here.
-					if (ClientDateBase.Instance()._GroupData.GetMyTeam().TeamGroupInfoList[0].RoleId
+					// GetLeaderPos picks the leading member, from the stored leader id where
+					// possible; that member's role id is compared with the local player's id.
+					if (myTeam.TeamGroupInfoList[GetLeaderPos()].RoleId
 						== SceneSTable.Instance.SelfVO.playerId)
                         return true;
                 }
@@ -104,11 +107,17 @@
 
         public void UpdateMyTeamData(S_TeamInfo data)
         {
-            // Type 0 is a full refresh that empties the member list first; any other type appends
-            // members to the existing list.
+            // Type 0 is a full refresh that empties the member list first; any other type merges
+            // members into the existing list.
             if (data.type == 0)
             {
                 myTeam.TeamGroupInfoList.Clear();
+                // A refresh that carries no team at all leaves the player without one, so the
+                // stored ids must not outlive the members.
+                if (data.info.Count == 0)
+                {
+                    ResetMyTeamHeader();
+                }
             }
             else if (data.type == 1)
             {
@@ -124,22 +133,9 @@
                 {
                     Personal_GroupInfo person = new Personal_GroupInfo();
                     person.SetInfo(teamInfo, k);
-                    myTeam.AddInfo(person);
-                }
-                // Team id, captain and type are only overwritten by positive values, so a message
-                // carrying 0 keeps the values already stored.
-                if (teamInfo.teamId > 0)
-                {
-                    myTeam.teamId = teamInfo.teamId;
-                }
-                if (teamInfo.captainRoleId > 0)
-                {
-                    myTeam.leaderPlayerId = teamInfo.captainRoleId;
-                }
-                if (teamInfo.type > 0)
-                {
-                    myTeam.teamType = teamInfo.type;
-                }
+                    MergeMember(person);
+                }
+                ReadTeamHeader(myTeam, teamInfo);
             }
             DispatchEvent(CustomEvent_MyTeamListChange);
         }
@@ -157,18 +153,7 @@
                 Msg.TeamInfo teamInfo = data.info[i];
                 Team_GroupInfo groupInfo = new Team_GroupInfo();
 
-                if (teamInfo.teamId > 0)
-                {
-                    groupInfo.teamId = teamInfo.teamId;
-                }
-                if (teamInfo.captainRoleId > 0)
-                {
-                    groupInfo.leaderPlayerId = teamInfo.captainRoleId;
-                }
-                if (teamInfo.type > 0)
-                {
-                    groupInfo.teamType = teamInfo.type;
-                }
+                ReadTeamHeader(groupInfo, teamInfo);
 
                 for (int k = 0; k < teamInfo.icon.Count; k++)
                 {
@@ -191,7 +176,7 @@
             switch (data.type)
             {
                 // Types 0 and 3 both remove the member; removing the local player empties the
-                // whole team.
+                // whole team and resets its id, leader and type.
                 case 0:
                     RemoveInfo(data.roleId);
                     break;
@@ -258,8 +243,9 @@
 
         public void UpdateLeaveTeam()
         {
-            // Emptying the list is what makes IsInTeam false; team id, leader and type keep their
-            // old values.
+            // Emptying the list is what makes IsInTeam false; team id, leader and type are reset
+            // with it so that nothing of this team carries over into the next one.
+            ResetMyTeamHeader();
             myTeam.TeamGroupInfoList.Clear(); 
             DispatchEvent(CustomEvent_MyTeamListChange);
         }
@@ -271,35 +257,100 @@
             if (roleId == SceneSTable.Instance.SelfVO.playerId)
             {
                 myTeam.TeamGroupInfoList.Clear();
+                ResetMyTeamHeader();
+                return;
+            }
+
+            int pos = GetInMyTeamPos(roleId);
+            if (pos >= 0)
+            {
+                myTeam.TeamGroupInfoList.RemoveAt(pos);
+            }
+            // A leader who is gone must not regain the role by joining again as a plain member.
+            // Until the server names a successor, GetLeaderPos falls back to the first member.
+            if (myTeam.leaderPlayerId == roleId)
+            {
+                myTeam.leaderPlayerId = 0;
+            }
+        }
+        private void ChangePersonState(int roleId)
+        {
+            int pos = GetInMyTeamPos(roleId);
+            if (pos >= 0)
+            {
+                myTeam.TeamGroupInfoList[pos].SetPersonState(GroupPersonState.Leaving);
+            }
+        }
+        private void ChangedTeamLader(int roleId)
+        {
+            // Only the stored leader id changes, which is what IsTeamLeader follows; member order
+            // stays as it was, so nobody's position moves. The id may name a role that is not in
+            // the list yet; it takes effect once that member arrives.
+            myTeam.leaderPlayerId = roleId;
+        }
+
+        /// <summary>
+        /// Position of the leading member. Only meaningful while the team has members.
+        /// </summary>
+        private int GetLeaderPos()
+        {
+            for (int i = 0; i < myTeam.TeamGroupInfoList.Count; i++)
+            {
+                if (myTeam.TeamGroupInfoList[i].RoleId == myTeam.leaderPlayerId)
+                    return i;
+            }
+            // No leader id is known, or it names nobody in the list: the first member leads.
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a member into the own team. A role that is already listed has its entry replaced
+        /// in place, so it keeps its position and never shows up twice.
+        /// </summary>
+        private void MergeMember(Personal_GroupInfo person)
+        {
+            int pos = GetInMyTeamPos(person.RoleId);
+            if (pos >= 0)
+            {
+                myTeam.TeamGroupInfoList[pos] = person;
             }
             else
             {
-                for (int i = 0; i < myTeam.TeamGroupInfoList.Count; i++)
-                {
-                    if (myTeam.TeamGroupInfoList[i].RoleId == roleId)
-                    {
-                        myTeam.TeamGroupInfoList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        private void ChangePersonState(int roleId)
-        {
-            for (int i = 0; i < myTeam.TeamGroupInfoList.Count; i++)
-            {
-                if (myTeam.TeamGroupInfoList[i].RoleId == roleId)
-                {
-                    myTeam.TeamGroupInfoList[i].SetPersonState(GroupPersonState.Leaving);
-                    break;
-                }
-            }
-        }
-        private void ChangedTeamLader(int roleId)
-        {
-            // Only the stored leader id changes; member order, which IsTeamLeader relies on, stays
-            // as it was.
-            myTeam.leaderPlayerId = roleId;
+                myTeam.AddInfo(person);
+            }
+        }
+
+        /// <summary>
+        /// Copies team id, captain and type from a message into a team.
+        /// </summary>
+        private void ReadTeamHeader(Team_GroupInfo groupInfo, Msg.TeamInfo teamInfo)
+        {
+            // The fields are only overwritten by positive values, so a message carrying 0 keeps
+            // the values already stored.
+            if (teamInfo.teamId > 0)
+            {
+                groupInfo.teamId = teamInfo.teamId;
+            }
+            if (teamInfo.captainRoleId > 0)
+            {
+                groupInfo.leaderPlayerId = teamInfo.captainRoleId;
+            }
+            if (teamInfo.type > 0)
+            {
+                groupInfo.teamType = teamInfo.type;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which team the player was in. The member list is left to the caller.
+        /// </summary>
+        private void ResetMyTeamHeader()
+        {
+            // ReadTeamHeader skips zeros, so without this the old values would survive into the
+            // next team whenever its message leaves a field at 0.
+            myTeam.teamId = 0;
+            myTeam.leaderPlayerId = 0;
+            myTeam.teamType = 0;
         }
 
         public Team_GroupInfo GetMyTeam()
@@ -308,17 +359,8 @@
         }
         public bool IsInMyTeam(int roleId)
         {
-            // Returns false for an empty team without scanning.
-            if (!IsInTeam)
-                return false;
-            for (int i = 0; i < myTeam.TeamGroupInfoList.Count; i++)
-            {
-                if (myTeam.TeamGroupInfoList[i].RoleId == roleId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // An empty team has no positions, so this is false there as well.
+            return GetInMyTeamPos(roleId) >= 0;
         }
 
         /// <summary>
@@ -330,18 +372,12 @@
         {
             // Same scan as myTeamPos but for any role id, giving -1 when the id is absent or the
             // player is not in a team.
-            int pos = -1;
-            if (!IsInTeam)
-                return -1;
             for (int i = 0; i < myTeam.TeamGroupInfoList.Count; i++)
             {
                 if (myTeam.TeamGroupInfoList[i].RoleId == roleId)
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            return pos;
+                    return i;
+            }
+            return -1;
         }
 
         public List<Team_GroupInfo> GetTeamList(int type)
